SchemaWatcher says that something changed but never what. An AnyChange handler gets only the watcher, so with many schema files or a broad pattern it must reload or rescan everything after each burst. Subscribers should also be able to learn, once per burst, the full paths of the files that were created, changed or deleted, each listed once by its net effect. A rename counts as the old name going and the new one arriving, limited to names the pattern covers. AnyChange must keep its signature and timing, and existing subscribers must need no change.

The class already receives the information a subscriber would want and throws it away. Every FileSystemWatcher handler gets a FileSystemEventArgs with a full path and a change type, but OnChange and OnAdd only stop and start the countdown under the lock and never look at e. When the countdown elapses, OnInactivity stops the timer and calls AnyChange(this), and by then nothing is left to say which file caused it.

The obvious move of widening AnyChange is closed to me. Its delegate takes a single Object, and callers do subscribe with one-parameter lambdas, for instance to count notices, after constructing the watcher with 1000. A second parameter breaks them at compile time. So the detail belongs in a separate event, FilesChanged, raised from the same place for the same burst. AnyChange goes first, so its subscribers see what they see today.

Raising one detailed event per file system event would be simpler, but it discards the reason the class exists, which is to turn a burst into one notice. A single save can produce several Changed events, and a subscriber would have to build its own merging on top. The paths therefore have to be gathered while the countdown runs and handed over when it elapses.

The next question is what to gather. A raw list of events pushes the interpretation onto every subscriber, while a plain set of paths hides whether a file still exists, which decides between loading it and dropping it. I settle on the net effect per path, in three groups: created, changed and deleted. That is what a schema consumer can act on without touching the disk to find out.

For the merge I first think of a table of previous kind against next kind, but two booleans do the job better. For each path I keep whether it existed before the burst, fixed by the first event seen, and whether it exists now, overwritten by every event. A first event of Created means it did not exist before; Changed or Deleted means it did. The last event being Deleted means it is gone. Both true is changed, only now is created, only before is deleted, and neither is left out.

This also copes with overlapping patterns, where two watchers report the same file. Suppose a.xml is created and deleted within a burst and both watchers see it, giving Created, Created, Deleted, Deleted. A table that forgets the path once a creation is cancelled by a deletion would meet the second Deleted with no memory and report a deletion of a file nobody knew. With the two flags the path stays noted as absent before and absent now, and it is correctly left out.

Take the example in the OnChange comment: 2000 ms and events at 0, 500 and 1500 ms. Say they are Created, Changed and Changed for C:\s\a.xml. Today AnyChange fires at about 3500 ms and the handler holds only the watcher. With the new lines AnyChange fires at the same point, and FilesChanged follows with C:\s\a.xml under Created and the other two groups empty, because the first event says the file was not there.

Renames need their own handler. At present Renamed is wired to OnChange, which is harmless while the arguments are ignored, but FullPath on a rename is only the new name and the old one would vanish silently. OnRename notes the old path as existing before and gone now, and the new path as absent before and present now. Under the pattern C:\s\*.xml, renaming a.xml to b.xml gives a.xml under Deleted and b.xml under Created.

A FileSystemWatcher raises Renamed when either name fits its filter, so one of the two may lie outside the pattern. Editors that save through a temporary file do exactly this: a.xml is deleted, then a.tmp is renamed to a.xml. I check each name against the filter of the watcher that sent the event, reusing DosWildCardToRegex with a fresh builder since these handlers run on other threads. Then a.tmp is skipped, and a.xml, first deleted and then present, comes out as Changed, which is what the user did. The filter *.* needs a special case, because the platform takes it to mean every file, even one without a dot.

That classification depends on the platform announcing the deletion of the overwritten file. Where a rename replaces an existing file without a separate Deleted event, the target shows up as Created. I accept that, since a consumer most likely loads the file in both cases.

Files watched individually keep their present behaviour. Their watchers filter on size and last write and subscribe only to Changed, so such a file can only ever appear under Changed. Broadening that would make AnyChange fire in situations where it is silent today, which is a separate decision. The comment there should state the consequence, so that nobody expects a deletion from those watchers.

Locking follows the existing rule that the timer is the lock object. Noting a path happens in the same lock block that restarts the countdown, and taking the gathered paths happens in the block where OnInactivity stops it. If an event slips in after the timer has elapsed but before OnInactivity gets the lock, its restart is cancelled by the Stop, yet its path is already noted and goes out with that notice. An event arriving after the lock is released starts a fresh countdown with an empty collection. Both events stay outside the lock, so a slow handler does not block the watchers.

A burst may net to nothing, as with a file created and deleted again. AnyChange still fires then, as it does now, and I raise FilesChanged too, with three empty groups. Skipping it would be tidy, but one FilesChanged per AnyChange is an easier contract to rely on. Paths are compared without regard to case, in line with the IgnoreCase matching used for names, and the most recent spelling is the one reported, so a case-only rename shows the new form under Changed. The groups are sorted because dictionary order promises nothing.

Tests should pin down the merge through real files under a pattern: create then write gives Created only, delete then recreate gives Changed, create then delete gives empty groups while AnyChange still fires once, and a rename within the pattern splits into Deleted and Created. A rename from a.tmp to a.xml under *.xml must not mention a.tmp. Two overlapping patterns should list a file once, a second burst must not repeat the paths of the first, and a subscriber to AnyChange alone should still get one notice per burst.

@@ -3,8 +3,9 @@
  * AnyChange event, raised once no event has arrived for a quiet period. Initialize drops every
  * file already matched by a pattern, then creates one FileSystemWatcher per remaining file and one
  * per distinct pattern. Every handled event restarts a single one-shot timer, which is the shared
- * state and the lock object. When the timer elapses, OnInactivity raises AnyChange. Initialize may
- * be called only once per instance.
+ * state and the lock object. Each event also notes the path it is about, under the same lock. When
+ * the timer elapses, OnInactivity raises AnyChange and then FilesChanged, which carries the net
+ * change of every noted path. Initialize may be called only once per instance.
  */
 using System;
 using System.IO;
@@ -14,6 +15,52 @@
 
 namespace ValteMex.InformationService.DataProviders
 {
+    /// <summary>
+    /// Net result of one burst of file system events, as full paths in three sorted groups. A path
+    /// is in at most one group. All groups can be empty, for example when a file was created and
+    /// deleted again within the burst.
+    /// </summary>
+    public class SchemaFilesChangedEventArgs : EventArgs
+    {
+        private System.Collections.ObjectModel.ReadOnlyCollection<String> _created;
+        private System.Collections.ObjectModel.ReadOnlyCollection<String> _changed;
+        private System.Collections.ObjectModel.ReadOnlyCollection<String> _deleted;
+
+        public SchemaFilesChangedEventArgs(
+            System.Collections.Generic.List<String> created,
+            System.Collections.Generic.List<String> changed,
+            System.Collections.Generic.List<String> deleted)
+        {
+            _created = created.AsReadOnly();
+            _changed = changed.AsReadOnly();
+            _deleted = deleted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Files that exist after the burst but did not exist before it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> Created
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
+        /// Files that exist both before and after the burst, including replaced ones.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> Changed
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// Files that existed before the burst and are gone after it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> Deleted
+        {
+            get { return _deleted; }
+        }
+    }
+
     public class SchemaWatcher
     {
         /// <summary>
@@ -53,6 +100,11 @@
         public event SchemaChange AnyChange;
 
         /// <summary>
+        /// Raised right after AnyChange, once for the same burst, with the files the burst touched.
+        /// </summary>
+        public event EventHandler<SchemaFilesChangedEventArgs> FilesChanged;
+
+        /// <summary>
         /// Default quiet period in milliseconds, used by the parameterless constructor.
         /// </summary>
         private double _inactivityMs = 2000;
@@ -60,6 +112,24 @@
         /// One-shot countdown shared by all watchers; every access to it locks on the timer itself.
         /// </summary>
         private Timer _inactivityCountdown;
+
+        /// <summary>
+        /// What the current burst has done to one path: the first event decides ExistedBefore, the
+        /// latest one decides ExistsNow and the spelling of Path.
+        /// </summary>
+        private class FileState
+        {
+            public String Path;
+            public Boolean ExistedBefore;
+            public Boolean ExistsNow;
+        }
+
+        /// <summary>
+        /// Paths noted since the last notice, guarded by the lock on _inactivityCountdown. They are
+        /// compared case-insensitively, like the patterns.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<String, FileState> _pendingFiles =
+            new System.Collections.Generic.Dictionary<String, FileState>(StringComparer.OrdinalIgnoreCase);
 
         public SchemaWatcher()
         {
@@ -154,7 +224,7 @@
             {
                 watcher = new System.IO.FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file));
                 // Single-file watchers handle only Changed, so only size and last-write changes
-                // restart the countdown.
+                // restart the countdown, and FilesChanged lists these files only under Changed.
                 watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
                 watcher.Changed += new FileSystemEventHandler(OnChange);
                 watcher.EnableRaisingEvents = true;
@@ -171,7 +241,7 @@
                 watcher.Changed += new FileSystemEventHandler(OnChange);
                 watcher.Created += new FileSystemEventHandler(OnAdd);
                 watcher.Deleted += new FileSystemEventHandler(OnChange);
-                watcher.Renamed += new RenamedEventHandler(OnChange);
+                watcher.Renamed += new RenamedEventHandler(OnRename);
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher); 
             }
@@ -227,18 +297,90 @@
         }
 
         /// <summary>
+        /// Tells whether a file name falls under the filter of the watcher that reported it. A
+        /// rename is reported when either name matches, so the other one may lie outside.
+        /// </summary>
+        private Boolean IsWatchedName(FileSystemWatcher watcher, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // FileSystemWatcher takes *.* to mean every file, even one without a dot.
+            if (watcher.Filter == "*.*")
+            {
+                return true;
+            }
+            return Regex.IsMatch(name, DosWildCardToRegex(watcher.Filter, new StringBuilder()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Merges one event into the state of its path. existedBefore counts only for the first
+        /// event of a burst. The caller must hold the lock.
+        /// </summary>
+        private void NoteFile(String path, Boolean existedBefore, Boolean existsNow)
+        {
+            FileState state;
+            if (!_pendingFiles.TryGetValue(path, out state))
+            {
+                state = new FileState();
+                state.ExistedBefore = existedBefore;
+                _pendingFiles.Add(path, state);
+            }
+            state.Path = path;
+            state.ExistsNow = existsNow;
+        }
+
+        /// <summary>
+        /// Sorts the noted paths into their groups and forgets them, so that the next burst starts
+        /// empty. The caller must hold the lock.
+        /// </summary>
+        private SchemaFilesChangedEventArgs TakePendingFiles()
+        {
+            System.Collections.Generic.List<String> created = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.List<String> changed = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.List<String> deleted = new System.Collections.Generic.List<String>();
+
+            foreach (FileState state in _pendingFiles.Values)
+            {
+                // A path that exists neither before nor after the burst is left out.
+                if (state.ExistsNow)
+                {
+                    (state.ExistedBefore ? changed : created).Add(state.Path);
+                }
+                else if (state.ExistedBefore)
+                {
+                    deleted.Add(state.Path);
+                }
+            }
+            _pendingFiles.Clear();
+
+            created.Sort(StringComparer.OrdinalIgnoreCase);
+            changed.Sort(StringComparer.OrdinalIgnoreCase);
+            deleted.Sort(StringComparer.OrdinalIgnoreCase);
+            return new SchemaFilesChangedEventArgs(created, changed, deleted);
+        }
+
+        /// <summary>
         /// Runs once the countdown has elapsed without being restarted. Stopping the timer leaves
-        /// it disabled, which the InactivityMs setter checks. The event is raised outside the lock.
+        /// it disabled, which the InactivityMs setter checks. Both events are raised outside the
+        /// lock.
         /// </summary>
         private void OnInactivity(Object sender, ElapsedEventArgs e)
         {
+            SchemaFilesChangedEventArgs files;
             lock (_inactivityCountdown)
             {
                 _inactivityCountdown.Stop();
+                files = TakePendingFiles();
             }
             if (AnyChange != null)
             {
                 AnyChange(this);
+            }
+            if (FilesChanged != null)
+            {
+                FilesChanged(this, files);
             }
         }
 
@@ -250,21 +392,48 @@
         {
             lock (_inactivityCountdown)
             {
+                // Handles both Changed and Deleted; either way the file was there before.
+                NoteFile(e.FullPath, true, e.ChangeType != WatcherChangeTypes.Deleted);
                 _inactivityCountdown.Stop();
                 _inactivityCountdown.Start();
             }
         }
 
         /// <summary>
-        /// New files under a pattern restart the countdown in the same way as changes.
-        /// </summary>
-        private void OnAdd(Object sender, FileSystemEventArgs e)
-        {
+        /// A rename counts as the old name going and the new name arriving. A name outside the
+        /// pattern is not noted, but the countdown restarts in any case.
+        /// </summary>
+        private void OnRename(Object sender, RenamedEventArgs e)
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            Boolean oldWatched = IsWatchedName(watcher, e.OldName);
+            Boolean newWatched = IsWatchedName(watcher, e.Name);
             lock (_inactivityCountdown)
             {
+                if (oldWatched)
+                {
+                    NoteFile(e.OldFullPath, true, false);
+                }
+                if (newWatched)
+                {
+                    NoteFile(e.FullPath, false, true);
+                }
                 _inactivityCountdown.Stop();
                 _inactivityCountdown.Start();
             }
         }
+
+        /// <summary>
+        /// New files under a pattern restart the countdown in the same way as changes.
+        /// </summary>
+        private void OnAdd(Object sender, FileSystemEventArgs e)
+        {
+            lock (_inactivityCountdown)
+            {
+                NoteFile(e.FullPath, false, true);
+                _inactivityCountdown.Stop();
+                _inactivityCountdown.Start();
+            }
+        }
     }
 }
